The geometry-mode test installs its host as the static MainApp.App and never puts the old value back. Every later test therefore runs with a host whose active document was nulled at the end of that test. The test also packs both mode switches and both declines into one sequence. If a mode is already set, its command can pass without changing anything. The declines never check that the file's equation set is left alone. The test should restore the global application when it finishes, prove that each mode command really changes the set, and show that declined commands leave it unchanged.

Today the geometry-mode test loads a tension file through ExportFiles.LoadTension. It wraps the file in a Doc, puts that in a Host, and assigns the host straight to MainApp.App. It then sends the Q800 command and the ElectroForce command, sends an unknown "Open" command, sets host.ActiveDoc to null and sends Q800 once more. Nothing ever assigns MainApp.App again. Once the test returns, the global application is still the test's Host, and its ActiveDoc is null. Parallelization is off for the assembly, so this is not a race. It is still leftover state that any later test touching MainApp.App inherits, whatever order xunit picks. A test should not depend on running last to be harmless.

The second weakness is in what the sequence proves. The file comes out of LoadTension in a mode the test never states. If that mode were Q800, the first assertion would pass even if the Q800 command did nothing. Only the second command is guaranteed to be a real switch. The two declines then only check for a false return. They never check that the equation set stayed put. A decline that still wrote the geometry would go unnoticed.

What I want is a small piece of test infrastructure. It installs a host as MainApp.App for the length of a using block and puts the previous application back on dispose. I will write it as a private nested AppScope class next to Host and Doc, since those are the other private fixtures the tests share. I do not want to name the static's declared type in a field, so the constructor reads MainApp.App into a local. It captures that local in a restore delegate and then assigns the new host. Dispose just runs the delegate. MainApp.App is probably a static property with a getter as well as the setter the test already uses. That is the one assumption the helper rests on.

I considered a try/finally inside the existing test instead. It would fix the leak for one test. I am also splitting the scenario into a theory and a separate declines test, and each of those would need its own copy of the save-and-restore. A disposable scope keeps that in one place and reads naturally with using. A constructor-and-Dispose pair on the test class itself would run for every test, including the ones that never touch MainApp.App. That hides which tests depend on the global.

The mode switches become a theory fed by a public static GeometryModes member, because MemberData needs it public and static. Each row holds the command under test, the equation set it should produce, and the opposite command. I use MemberData rather than InlineData because ElectroForceCmdMenu's members may not be compile-time constants, and MemberData works either way. The theory first sends the opposite command and asserts the set is not the expected one. Then it sends the command under test and asserts the set equals the expected one. That way every row has to change the geometry, whatever mode the loaded file started in.

Take the Q800 row. Under the present lines, if LoadTension yielded a Q800 file, the check that Q800 gives Q800 would hold with a handler that ignored the command. Under the new lines, the row first sends GeomModeElectroForce and asserts the set is not Q800. Then it sends GeomModeQ800 and asserts Q800, so a do-nothing handler fails the last assert. The ElectroForce row mirrors this, starting from Q800.

The declines move into their own fact. It sets the ElectroForce mode as a known starting point. It sends "Open" and asserts both the false return and that the set is still ElectroForce. It then nulls the active document, sends GeomModeQ800, and asserts false and an unchanged ElectroForce set again. Holding a reference to the Host outside the scope lets the test null ActiveDoc partway through, as the old test did.

The same fact pins the scope itself. It reads MainApp.App before entering the using block. After the block it asserts with Assert.Same that the global is that same object again. Suppose the global held some application A before the test. Under the present lines, MainApp.App would afterwards be the test's Host with a null ActiveDoc. Under the new lines it is A again. If nothing had set the global before, it goes back to whatever that value was, most likely null, rather than to a stale host.

Nothing the old test checked is dropped. Q800 and ElectroForce are both still exercised with true returns and equality checks on ClampEquationSet. The unknown command and the missing document are both still declined with false. The theory keeps the old method name, so the Q800 and ElectroForce checks still run under it. The decline checks move to the new fact, and each gains an assertion on the geometry.

Edge cases: a command sent when the file is already in that mode is not covered on purpose, since I cannot be sure the instrument reports true for a no-op. The theory always switches from the other mode. An exception thrown inside a using block still runs Dispose, so a failing assert cannot leave the host behind. The scope constructor assigns the host only after it has captured the previous value, so restore always has the right target.

The header comment says the geometry-mode test reaches the active document through MainApp.App. It needs to speak of the tests in the plural and say that each restores the previous application. The Host summary gains a sentence saying it is installed only through the scope. The inline comment in the test still explains why the host must be set before any command is sent. It now also says the previous application is put back afterwards.

No production code changes. The tests only call what the file already calls: ExportFiles.LoadTension, HandleCmd, MenuItemWrapper, ElectroForceCmdMenu, ClampEquationSetEnum and the xunit asserts. MemberData and IDisposable come from namespaces the file already imports, so no new using is needed.

@@ -2,9 +2,10 @@
  * Tests the ElectroForce instrument created offline through InstrumentFactory. It covers the
  * variables that can be found once the instrument exists, the experiment and import files it
  * creates, how imported variables pick a procedure and ramp type, the menu items it hides, the
- * geometry-mode commands it handles and the ribbon it hands out. The geometry-mode test reaches
- * the active document through the static MainApp.App. Test parallelization is turned off for the
- * assembly, so no two tests run at once.
+ * geometry-mode commands it handles and the ribbon it hands out. The geometry-mode tests reach
+ * the active document through the static MainApp.App, and each puts the previous application
+ * back when it finishes. Test parallelization is turned off for the assembly, so no two tests run
+ * at once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 	{
 		/// <summary>
 		/// Host supplies the active document that the instrument's commands act on; its own command
-		/// hooks decline every item.
+		/// hooks decline every item. It is installed as MainApp.App only through AppScope.
 		/// </summary>
 		private class Host : IDocViewApp, ICmdConsumer
 		{
@@ -48,11 +49,39 @@
 		}
 
 		/// <summary>
+		/// AppScope installs a host as MainApp.App for the length of a using block and puts the
+		/// previous application back when disposed, so the host does not outlive its test.
+		/// </summary>
+		private sealed class AppScope : IDisposable
+		{
+			private readonly Action restore;
+
+			public AppScope(Host host)
+			{
+				var previous = MainApp.App;
+				restore = () => MainApp.App = previous;
+				MainApp.App = host;
+			}
+
+			public void Dispose() => restore();
+		}
+
+		/// <summary>
 		/// Each call builds a new offline instrument, so no instrument state carries from one
 		/// assertion to the next.
 		/// </summary>
 		private static CalroVex.CommonComponents.InstrumentElectroForce.InstrumentElectroForce Create() =>
 			(CalroVex.CommonComponents.InstrumentElectroForce.InstrumentElectroForce)new InstrumentFactory().CreateInstrument(INST_ACCESS.Offline);
+
+		/// <summary>
+		/// Each row holds a geometry-mode command, the equation set it must give and the command for
+		/// the other mode, which is sent first so the command under test has to change the set.
+		/// </summary>
+		public static IEnumerable<object[]> GeometryModes => new[]
+		{
+			new object[] { ElectroForceCmdMenu.GeomModeQ800, ClampEquationSetEnum.Q800, ElectroForceCmdMenu.GeomModeElectroForce },
+			new object[] { ElectroForceCmdMenu.GeomModeElectroForce, ClampEquationSetEnum.ElectroForce, ElectroForceCmdMenu.GeomModeQ800 },
+		};
 
 		[Fact]
 		public void FactoryGivesTheOfflineInstrumentWithItsVariables()
@@ -127,26 +156,47 @@
 			Assert.True(other.Enabled && other.Visible);
 		}
 
-		[Fact]
-		public void GeometryModeCommandsSetTheEquationSetOfElectroForceResults()
+		[Theory]
+		[MemberData(nameof(GeometryModes))]
+		public void GeometryModeCommandsSetTheEquationSetOfElectroForceResults(string command, ClampEquationSetEnum expected, string opposite)
+		{
+			ResultsFileELF file = ExportFiles.LoadTension();
+			// The instrument finds the active document through MainApp.App, so the host is set
+			// before any command is sent and the previous application is put back afterwards.
+			using (new AppScope(new Host { ActiveDoc = new Doc { Results = file } }))
+			{
+				var instrument = Create();
+
+				Assert.True(instrument.HandleCmd(new MenuItemWrapper(opposite)));
+				Assert.NotEqual(expected, ((ElectroForceClampGeometry)file.Geometry).ClampEquationSet);
+				Assert.True(instrument.HandleCmd(new MenuItemWrapper(command)));
+				Assert.Equal(expected, ((ElectroForceClampGeometry)file.Geometry).ClampEquationSet);
+			}
+		}
+
+		[Fact]
+		public void DeclinedGeometryCommandsLeaveTheEquationSetAlone()
 		{
 			ResultsFileELF file = ExportFiles.LoadTension();
 			var host = new Host { ActiveDoc = new Doc { Results = file } };
-			// The instrument finds the active document through MainApp.App, so the host is set
-			// before any command is sent.
-			MainApp.App = host;
-			var instrument = Create();
-
-			Assert.True(instrument.HandleCmd(new MenuItemWrapper(ElectroForceCmdMenu.GeomModeQ800)));
-			Assert.Equal(ClampEquationSetEnum.Q800, ((ElectroForceClampGeometry)file.Geometry).ClampEquationSet);
-			Assert.True(instrument.HandleCmd(new MenuItemWrapper(ElectroForceCmdMenu.GeomModeElectroForce)));
-			Assert.Equal(ClampEquationSetEnum.ElectroForce, ((ElectroForceClampGeometry)file.Geometry).ClampEquationSet);
-
-			// Both an unknown command and a known one with no active document are declined with
-			// false.
-			Assert.False(instrument.HandleCmd(new MenuItemWrapper("Open")));
-			host.ActiveDoc = null;
-			Assert.False(instrument.HandleCmd(new MenuItemWrapper(ElectroForceCmdMenu.GeomModeQ800)));
+			var before = MainApp.App;
+
+			using (new AppScope(host))
+			{
+				var instrument = Create();
+				Assert.True(instrument.HandleCmd(new MenuItemWrapper(ElectroForceCmdMenu.GeomModeElectroForce)));
+
+				// Both an unknown command and a known one with no active document are declined with
+				// false, and neither moves the file away from the ElectroForce set.
+				Assert.False(instrument.HandleCmd(new MenuItemWrapper("Open")));
+				Assert.Equal(ClampEquationSetEnum.ElectroForce, ((ElectroForceClampGeometry)file.Geometry).ClampEquationSet);
+				host.ActiveDoc = null;
+				Assert.False(instrument.HandleCmd(new MenuItemWrapper(ElectroForceCmdMenu.GeomModeQ800)));
+				Assert.Equal(ClampEquationSetEnum.ElectroForce, ((ElectroForceClampGeometry)file.Geometry).ClampEquationSet);
+			}
+
+			// Leaving the scope puts back whatever application was set before the test.
+			Assert.Same(before, MainApp.App);
 		}
 
 		[Fact]
